A barcode reporting mode parameter can only be filled by code that already holds a BarcodeReportMode value. Anything that gets the mode as text, such as a script, a command or a pick list, has to convert it itself, and a careless conversion can store a mode that does not exist.

Let the parameter be read and chosen by mode name, ignoring case and surrounding blanks. Make the accepted names available, and allow a parameter to be created with a given mode. Unknown names, including bare numbers, must be refused with a clear error and leave the current mode untouched. Saved data must not change.

The parameter has one way in and one way out today: _ReportingMode, whose getter returns _Value and whose setter assigns it. Both speak BarcodeReportMode only. The constructors offer either the type's default value or a copy of another parameter. Whoever starts from text, or wants to show the mode as text, gets no help from the class that owns the value.

That matters because the obvious conversion is a trap. The setter stores whatever it is handed, so correctness rests on each caller's own parsing. In .NET, Enum.Parse accepts more than names: it also accepts a number, and a comma-separated list that it combines into one value. Text that is not a mode at all can therefore end up in _Value without any complaint.

Take the text "12". A caller who runs it through Enum.Parse gets a BarcodeReportMode with the numeric value 12, whether or not such a mode is declared, and the setter keeps it. With ParseReportingMode the same text is compared with the declared names, matches none, and raises an ArgumentException that starts with Unknown barcode reporting mode "12" and then lists the known modes. The other way round, a declared name typed in lower case with a blank on each side fails a default, case-sensitive Enum.Parse, but here it is trimmed, matched without regard to case and resolved to the right mode.

I could put the strictness into the _ReportingMode setter and reject undeclared values there. I decide against it. That property is what serialization uses under the name "ReportingMode", so a check there could make existing saved data fail to load, and it would change what present callers may assign. Text is where the ambiguity arises, so the check belongs in the text path, and the property stays the plain pass-through it is.

I also prefer methods to a second, string-typed property. A property for the name would be another public face of the same value beside the serialized one, and the serialization or the property grid might pick it up by reflection; I would have to check that. GetReportingModeName and SetReportingModeByName carry no serialization attribute and are not properties, so the stored form stays a single value. The setter method assigns through _ReportingMode, which means a choice by name and a direct assignment are the same operation.

For creation, a constructor taking a string is tempting, but it sits badly beside the copy constructor: a call passing a literal null would become ambiguous between the two reference types. A constructor taking a BarcodeReportMode avoids that, and it combines with the static ParseReportingMode when the caller has only a name. It assigns _Value directly, just as the parameterless constructor does with the default.

Some edge cases need a settled answer. A null or blank name is treated as an empty one and refused with the same ArgumentException, not a null reference failure. SetReportingModeByName resolves the name before it assigns, so a refusal leaves the old mode in place. If the parameter already holds a value that matches no declared name, GetReportingModeName returns null, because handing back digits would produce text that the name lookup then rejects. If two declared names differed only in case, the first in the list would win, which I accept as very unlikely.

All of this assumes that BarcodeReportMode is an enum, which the default and pass-through handling suggest but which should be confirmed at its declaration. If it turns out to be a flags enum, combined values can still be assigned through _ReportingMode, but they have no single name and cannot be chosen by one. Enum, Array and the exception type need the System namespace, and both the header remark and the class summary should mention the new way in, since they describe only the value itself.

A test should walk through GetReportingModeNames and check that each name, also in changed case and padded with blanks, selects a mode equal to the one that exact name stands for. It should check that "12", a comma-separated pair of valid names, an empty string and null all raise ArgumentException and that the mode set beforehand survives. It should also pin that the value constructor yields the mode it was given, and that an undeclared number cast to the type and assigned through _ReportingMode is still accepted and reports a null name.

@@ -3,8 +3,10 @@
  * _Value, and _ReportingMode exposes it for serialization under the name "ReportingMode". The
  * class attributes tie containment inheritance and conditional serialization to PARGroup and
  * InspectionBase containers, and the static constructor hands the type to initStatic for
- * class-wide setup.
+ * class-wide setup. The mode can also be read and chosen by its declared name; that is a
+ * convenience on top of _ReportingMode and is not serialized.
  */
+using System;
 using ParameterChangeLogging;
 using Misc.PropertyDescriptionCompanion;
 using Misc.Reflection;
@@ -19,7 +21,8 @@
  // PAR_BarcodeReportingMode
  //------------------------------------------------------------------------------
  /// <summary>
- /// This class represents a BarcodeReportMode specification.
+ /// This class represents a BarcodeReportMode specification. The mode can be
+ /// given as a value or by its declared name.
  /// </summary>
  //------------------------------------------------------------------------------
  [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
@@ -40,6 +43,25 @@
         }
   #endregion read/write properties serialized by the base class
   //============================================================
+  #region access to the mode by name
+        /// <summary>
+        /// Returns the name of the current mode, or null if the value has no declared name.
+        /// </summary>
+        public string GetReportingModeName()
+        {
+            return Enum.GetName(typeof(BarcodeReportMode), _Value);
+        }
+  //------------------------------------------------------------
+        /// <summary>
+        /// Selects the mode by name. Throws an ArgumentException if the name is unknown.
+        /// </summary>
+        public void SetReportingModeByName(string modeName)
+        {
+            // The name is resolved before the assignment, so an unknown name changes nothing.
+            _ReportingMode = ParseReportingMode(modeName);
+        }
+  #endregion access to the mode by name
+  //============================================================
   #region protected methods
   protected override bool ValueEquals(BarcodeReportMode rhs)
         {
@@ -54,6 +76,11 @@
             // Starts a new parameter from the type's default value; the copy constructor skips
             // this and leaves the value to the base copy.
             _Value = default(BarcodeReportMode);
+  }
+  //------------------------------------------------------------
+  public PAR_BarcodeReportingMode(BarcodeReportMode mode)
+  {
+            _Value = mode;
   }
   //------------------------------------------------------------
   public PAR_BarcodeReportingMode(PAR_BarcodeReportingMode src)
@@ -71,5 +98,34 @@
         }
   #endregion LibrarianElement overrides
   //============================================================
+  #region reporting mode names
+        /// <summary>
+        /// Returns the names that ParseReportingMode accepts.
+        /// </summary>
+        public static string[] GetReportingModeNames()
+        {
+            return Enum.GetNames(typeof(BarcodeReportMode));
+        }
+  //------------------------------------------------------------
+        /// <summary>
+        /// Returns the mode with the given name, ignoring case and surrounding blanks.
+        /// </summary>
+        public static BarcodeReportMode ParseReportingMode(string modeName)
+        {
+            // Only declared names count. Enum.Parse alone would also accept numbers and
+            // comma-separated lists, which need not stand for any mode.
+            string wanted = (modeName ?? string.Empty).Trim();
+            string[] knownNames = GetReportingModeNames();
+            string match = Array.Find(knownNames,
+                known => string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException("Unknown barcode reporting mode \"" + wanted
+                    + "\". Known modes: " + string.Join(", ", knownNames) + ".", nameof(modeName));
+            }
+            return (BarcodeReportMode)Enum.Parse(typeof(BarcodeReportMode), match);
+        }
+  #endregion reporting mode names
+  //============================================================
     }
 }
